The input tests pin down the click/swipe rules only through one long sequence of mouse drags, all thresholds measured along the horizontal axis. Touch input is checked through a single left swipe. Nothing covers these cases:
- the vertical thresholds;
- the opposite diagonal tie;
- a touch that is only a tap;
- a touch that starts off the target;
- a second finger on the screen.

A regression in any of these would pass unnoticed. I want each drag checked on its own, and touch input held to the same rules as the mouse. I also want it pinned down that only the first finger counts.

The receiver-based tests work through the `Target` helper. It builds a level, sets `Application.platform`, and puts a `Receiver` collider at (2,2,0). The `Receiver` records every message the input code sends it. `PressAndReleaseSendsClickOrSwipeToTheColliderUnderThePress` then performs six mouse drags on that one receiver and compares the whole message list once. That single comparison checks several rules:
- a press off the target sends nothing;
- 49 px left is a click and 50 px left is a swipe;
- (70,60) is right and (30,60) is up;
- the tie (40,-40) goes down.

It is a good smoke test but a weak specification. Because everything lands in one list, a drag that sends two messages and a neighbouring drag that sends none could cancel out. The 49/50 boundary is only exercised leftwards, along the x axis. The vertical boundary is never probed at all.

The touch side is thinner still. `TouchDevicesUseTheFirstTouch` switches the platform to Android, sets `Input.touches` to a single Began touch on the target, runs a frame, then an Ended touch 100 px to the left, and expects one LeftSwipe. It never checks a tap (Began and Ended at the same point). It never checks a touch that begins off the target. Despite its name, it never puts a second touch in the array, so "first touch" is not actually tested.

Some things can be read reliably from the existing cases. For the threshold: (40,-40) is a swipe even though neither axis reaches 50, so the threshold is not the longer axis alone. It is probably the drag's length. For direction: the tie goes down rather than right, so equal axes resolve to the vertical one. By symmetry, (-40,40) should therefore be UpSwipe. Its length, about 56.6 px, is the same as that of (40,-40), and it is over 50 either way.

I choose my new cases so that they give the same answer whether the length is Euclidean or a sum of the axes. The cases are:
- (0,49) and (0,-49), and (49,0);
- (50,0) and (0,±50);
- (-40,40);
- (-70,60) and (-60,-70), where one axis clearly dominates.

I leave out anything near a diagonal with a length just under 50, such as (35,35). That one would be a click by straight-line length and a swipe by summed axes, and the existing lines do not settle which rule applies.

For the mouse I want a `[Theory]` in which each drag runs against a fresh `Target()` and must produce exactly one message, asserted as a one-element array. Xunit is already the framework here, so `[Theory]` with `[InlineData]` is available without a new import. I use `int` parameters and build the vector with `new Vector2(dx, dy)`. The implicit int-to-float conversion then happens in C#, and I avoid relying on xunit's argument conversion to `float`.

I keep the existing six-drag `[Fact]` exactly as it is. It checks things the theory does not: that an off-target press truly sends nothing in the middle of a sequence, and the ordering of messages across drags. The theory adds cases; it does not replace that test.

For example, take the drag (0,-49). Today nothing checks it. Under the theory it must yield exactly ["Click"]. If the code compared only the horizontal delta against 50 and treated every vertical drag as a swipe, this case would fail, while the old sequence would still pass. Likewise, (-40,40) must yield ["UpSwipe"]. Suppose the tie were resolved by the sign of the delta instead of by the axes. The old (40,-40) case would still be satisfied, but this one would catch it.

Touch tests need two frames: one with the Began touch and one with the Ended touch. Writing `Input.touches = new[] { new Touch { phase = ..., position = ... } }` followed by `Scene.Frames(1)` twice per test would bury every new test in boilerplate. I add two small private helpers next to `Target`:
- `Finger` builds a `Touch` from a phase and a position, using the same object initializer the file already uses;
- `Touches` takes a `params Touch[]`, assigns it to `Input.touches`, and runs one frame.

With these, a touch gesture reads as two lines. I also rewrite the body of `TouchDevicesUseTheFirstTouch` with them. Its sequence is unchanged: a Began touch at p, one frame, an Ended touch at p plus (-100,0), one frame, and then the same assertion of ["LeftSwipe"]. Its check is therefore unchanged too.

The new touch cases are:

- A `[Theory]`, `TouchFollowsTheMouseRules`, on Android. The drags are (0,0) and (49,0) as clicks, (0,50) as UpSwipe, and the tie (40,-40) as DownSwipe. This is the expectation that touch shares the press/release logic with the mouse. The existing touch test only shows a 100 px horizontal swipe, so whether taps and thresholds behave the same still has to be checked. This test makes that explicit.

- A fact in which the touch begins 100 px above the target and ends on it, expecting no messages. This mirrors the first mouse drag, which the existing comment documents as "pressed off the target and sends nothing". It is probably the same raycast on the press position.

- A fact with two fingers, both beginning on the target. The first finger ends 100 px below and the second ends 100 px to the right. Only ["DownSwipe"] is allowed. If the input code walked every touch, the list would be ["DownSwipe", "RightSwipe"] or some order of the two. Starting both fingers on the target matters: if the second finger started off the target, the test could not tell "ignored" from "pressed off target".

One edge case is the platform. `Target` sets `Application.platform` inside `Scene.Level`, and its default is `LinuxPlayer`. Every mouse theory case therefore starts on a desktop platform, even when an Android touch case ran before it in the same test process. Another edge case is touch state left over between frames. Each touch test sets `Input.touches` explicitly for both frames it runs, so nothing depends on what an earlier test left in it.

I deliberately do not add cases I cannot ground. That rules out mouse drags on an Android target and touches on a desktop platform, because nothing in these tests says whether the other input source is ignored. It also rules out barrier or pit behaviour under swipes versus clicks. Those would be guesses about the input controller rather than specifications of what the tests already imply.

The result stays small and self-contained. Two helpers, two theories and two new facts sit beside the tests they extend. The one existing test that changes keeps its exact steps and its exact assertion.

@@ -89,6 +89,16 @@
 		return r;
 	}
 
+	static Touch Finger (TouchPhase phase, Vector2 position) {
+		return new Touch { phase = phase, position = position };
+	}
+
+	// Puts the given touches on the screen for one frame.
+	static void Touches (params Touch[] touches) {
+		Input.touches = touches;
+		Scene.Frames(1);
+	}
+
 	[Fact]
 	public void PressAndReleaseSendsClickOrSwipeToTheColliderUnderThePress () {
 		Receiver r = Target();
@@ -105,15 +115,64 @@
 		Assert.Equal(new[] { "Click", "LeftSwipe", "RightSwipe", "UpSwipe", "DownSwipe" }, r.got);
 	}
 
+	[Theory]
+	[InlineData(0, 49, "Click")]
+	[InlineData(0, -49, "Click")]
+	[InlineData(49, 0, "Click")]
+	[InlineData(50, 0, "RightSwipe")]
+	[InlineData(0, 50, "UpSwipe")]
+	[InlineData(0, -50, "DownSwipe")]
+	[InlineData(-40, 40, "UpSwipe")]
+	[InlineData(-70, 60, "LeftSwipe")]
+	[InlineData(-60, -70, "DownSwipe")]
+	public void EachDragSendsExactlyOneMessage (int dx, int dy, string message) {
+		// The thresholds hold on both axes, and the opposite tie also goes to the vertical axis.
+		Receiver r = Target();
+		Vector2 p = Scene.OnScreen(r.gameObject);
+		Scene.Drag(p, p + new Vector2(dx, dy));
+		Assert.Equal(new[] { message }, r.got);
+	}
+
 	[Fact]
 	public void TouchDevicesUseTheFirstTouch () {
 		Receiver r = Target(RuntimePlatform.Android);
 		Vector2 p = Scene.OnScreen(r.gameObject);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = p } };
-		Scene.Frames(1);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = p + new Vector2(-100, 0) } };
-		Scene.Frames(1);
+		Touches(Finger(TouchPhase.Began, p));
+		Touches(Finger(TouchPhase.Ended, p + new Vector2(-100, 0)));
 		Assert.Equal(new[] { "LeftSwipe" }, r.got);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "Click")]
+	[InlineData(49, 0, "Click")]
+	[InlineData(0, 50, "UpSwipe")]
+	[InlineData(40, -40, "DownSwipe")]
+	public void TouchFollowsTheMouseRules (int dx, int dy, string message) {
+		Receiver r = Target(RuntimePlatform.Android);
+		Vector2 p = Scene.OnScreen(r.gameObject);
+		Touches(Finger(TouchPhase.Began, p));
+		Touches(Finger(TouchPhase.Ended, p + new Vector2(dx, dy)));
+		Assert.Equal(new[] { message }, r.got);
+	}
+
+	[Fact]
+	public void ATouchThatBeginsOffTheTargetSendsNothing () {
+		Receiver r = Target(RuntimePlatform.Android);
+		Vector2 p = Scene.OnScreen(r.gameObject);
+		Touches(Finger(TouchPhase.Began, p + new Vector2(0, 100)));
+		Touches(Finger(TouchPhase.Ended, p));
+		Assert.Empty(r.got);
+	}
+
+	[Fact]
+	public void LaterTouchesAreIgnored () {
+		Receiver r = Target(RuntimePlatform.Android);
+		Vector2 p = Scene.OnScreen(r.gameObject);
+		// Both fingers begin on the target, but only the first finger's drag down counts; the
+		// second finger's drag to the right must send nothing.
+		Touches(Finger(TouchPhase.Began, p), Finger(TouchPhase.Began, p));
+		Touches(Finger(TouchPhase.Ended, p + new Vector2(0, -100)), Finger(TouchPhase.Ended, p + new Vector2(100, 0)));
+		Assert.Equal(new[] { "DownSwipe" }, r.got);
 	}
 
 	[Fact]
